In the member search dialog, double-clicking a found member does nothing; the operator has to highlight the row and then go to the select button. Let a double-click on a result row choose that member directly, so that picking someone at the bar takes one gesture.

The setter of DataGridView1 subscribes the grid to a single event, CellFormatting, so the grid only takes part in painting. Choosing a member happens in the code that stores sTMEMBERRow.member_id in mMemberId, sets DialogResult.OK and closes the form. No mouse action in the list leads there, although double-clicking a row in a pick list is what most people try first.

I want the double-click to run the same selection code as the button, so I call btnOK_Click instead of copying the assignment and the close. The caller in the main form reads mMemberId from the form and hands it to CheckIn, so both routes must leave the same value behind. The subscription belongs in the property setter beside the existing one, because a replaced grid then loses both handlers and the new grid gains both. I prefer CellMouseDoubleClick to CellDoubleClick because its arguments carry the mouse button. A right-button double-click does not necessarily move the selection to the row under the pointer, and acting on it could return a different member.

Take a left double-click on the row with index 3. Under the present lines nothing is subscribed to it and the dialog stays open. Under the new lines the guard passes, btnOK_Click runs, and the dialog closes with that row's member_id in mMemberId. A double-click on a column header arrives with RowIndex -1 and returns at once, so two quick clicks on a header never pick a member.

A Ctrl-click can leave the grid with no selected row; btnOK_Click probably returns early in that case, which is worth checking. A test should pin down that a left double-click on a row gives DialogResult.OK and the right id, that header and right-button double-clicks leave the dialog open, and that assigning another grid to the property detaches the old one.

@@ -269,15 +269,18 @@
             set
             {
                 var value2 = new DataGridViewCellFormattingEventHandler(DataGridViewSearch_CellFormatting);
+                var value3 = new DataGridViewCellMouseEventHandler(DataGridViewSearch_CellMouseDoubleClick);
                 if (_DataGridView1 != null)
                 {
                     _DataGridView1.CellFormatting -= value2;
+                    _DataGridView1.CellMouseDoubleClick -= value3;
                 }
 
                 _DataGridView1 = value;
                 if (_DataGridView1 != null)
                 {
                     _DataGridView1.CellFormatting += value2;
+                    _DataGridView1.CellMouseDoubleClick += value3;
                 }
             }
         }
@@ -504,6 +507,21 @@
         }
 
         /// <summary>
+        /// Double-clicking a result row chooses that member, just like the select button. Column
+        /// headers have RowIndex -1 and are ignored. Only the left button counts, because other
+        /// buttons do not move the selection to the clicked row.
+        /// </summary>
+        private void DataGridViewSearch_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            btnOK_Click(sender, e);
+        }
+
+        /// <summary>
         /// Enter in the filter box runs the same search as the button, through PerformClick.
         /// </summary>
         private void txtnote_KeyDown(object sender, KeyEventArgs e)
